On the party room list, whether the empty-room message and a row's face, level and name widgets appear is decided in separate show and hide branches that repeat the same targets. A widget added to one branch can easily be forgotten in the other, leaving stale content in a reused row. State each widget's visibility once, from the condition that governs it, with the screen looking the same as today.

Both places express a yes-or-no value as control flow. In the display coroutine, `m_listPanel.Count == 0` picks between two calls on `m_TextUi` that differ only in their last argument. When a row is filled, `roomInfo.character.Count != 0` picks between a branch that activates `Chara_Img`, `Level_Label` and `Name_Label` and a branch that deactivates them, so each of those long widget paths is spelled out once to show it and again to hide it. Nothing ties the two halves together: a mistyped path or a new widget handled on one side only would let a row keep what it showed for another room.

`SetActive` already takes the boolean, so the condition can go straight in. For the message that leaves a single call with `m_listPanel.Count == 0` as its argument. For the row I name the condition `hasCharacter`, set the three widgets from it, and keep an `if` only around the work that really needs `character[0]`: the face image, the sprite, the level and the name. I considered a helper taking a list of paths, but with three widgets, plain calls are easier to read and search. The display coroutine also tests `m_listPanel` for null twice in a row, with only `Reposition` between the tests. One test can cover both calls, since a layout pass probably does not destroy its own panel.

With a panel `Count` of 0, the present code takes the first branch and passes true; the new call evaluates 0 == 0 and passes true as well. With a `Count` of 3 both pass false. A room with no characters gets three deactivations today and gets the same three from `hasCharacter` being false, with `character[0]` never touched. A room with two characters gets three activations either way, and its texts and sprite still come from the first one.

One ordering detail does move. Today each widget is activated just before its own content is set, and the face widget only after `UpdateFaceImage`. Now all three are switched before `UpdateFaceImage` runs. The row itself is activated only once every label and sprite has been set, so a row that comes in hidden shows no half-filled state. `UpdateFaceImage` still precedes the read of `faceImage`, which is the order that matters. `Reposition` likewise still comes before `Disp`. The comment explaining why the widgets are hidden moves up to the calls that now do it.

Tests should pin the outcomes rather than the branches. An empty panel shows the message and a panel with rows hides it. For the rows, the useful case is reuse: fill a row from a room with a character, then fill the same row from a room without one, and check that all three widgets are inactive; then go back and check that they are active with the first character's values.

@@ -169,21 +169,10 @@
         {
             // Layout is recomputed before Disp so rows appear in their sorted positions.
             m_listPanel.Reposition();
-        }
-
-        if (m_listPanel != null)
-        {
             m_listPanel.Disp();
 
             // The nothing-here message is shown only when the panel has no rows.
-            if (m_listPanel.Count == 0)
-            {
-                uiUtil.SetActive(m_TextUi, true);
-            }
-            else
-            {
-                uiUtil.SetActive(m_TextUi, false);
-            }
+            uiUtil.SetActive(m_TextUi, m_listPanel.Count == 0);
         }
 
         // Clearing the handle lets the next SetVisible(true) start a new DispWait.
@@ -423,33 +412,28 @@
                 uiUtil.SetActive(trans, "Offset/Party_List/List/Ticket_Info/Quest_Info/Floor_Label/Floor03_Label", false);
             }
 
-            // Face, level and name always come from the first character in the room.
-            if (roomInfo.character.Count != 0)
+            // Face, level and name always come from the first character in the room. With no
+            // characters their widgets are hidden so nothing stale is shown.
+            bool hasCharacter = roomInfo.character.Count != 0;
+            uiUtil.SetActive(trans, "Offset/Party_List/List/Chara_Set/Chara_Img", hasCharacter);
+            uiUtil.SetActive(trans, "Offset/Party_List/List/Ticket_Info/Name_Set/Level_Label", hasCharacter);
+            uiUtil.SetActive(trans, "Offset/Party_List/List/Ticket_Info/Name_Set/Name_Label", hasCharacter);
+
+            if (hasCharacter)
             {
                 //キャラの顔
                 roomInfo.character[0].UpdateFaceImage();
                 // UpdateFaceImage runs before faceImage is read, and OnDispOut releases it again
                 // when the row leaves the screen.
-                uiUtil.SetActive(trans, "Offset/Party_List/List/Chara_Set/Chara_Img", true);
                 uiUtil.SetSprite(trans, "Offset/Party_List/List/Chara_Set/Chara_Img", roomInfo.character[0].faceImage, true);
 
                 //レベル
-                uiUtil.SetActive(trans, "Offset/Party_List/List/Ticket_Info/Name_Set/Level_Label", true);
                 // The level is calculated from the first character's classId, cast to eCLASS, and
                 // its exp.
                 uiUtil.SetLabelText(trans, "Offset/Party_List/List/Ticket_Info/Name_Set/Level_Label", SingletonMonoBehaviour<dbLevel>.instance.GetLevel((eCLASS)roomInfo.character[0].classId, roomInfo.character[0].exp).level.ToString());
 
                 //名前
-                uiUtil.SetActive(trans, "Offset/Party_List/List/Ticket_Info/Name_Set/Name_Label", true);
                 uiUtil.SetLabelText(trans, "Offset/Party_List/List/Ticket_Info/Name_Set/Name_Label", roomInfo.character[0].name);
-            }
-            else
-            {
-                // With no characters the face, level and name widgets are hidden so nothing stale
-                // is shown.
-                uiUtil.SetActive(trans, "Offset/Party_List/List/Chara_Set/Chara_Img", false);
-                uiUtil.SetActive(trans, "Offset/Party_List/List/Ticket_Info/Name_Set/Level_Label", false);
-                uiUtil.SetActive(trans, "Offset/Party_List/List/Ticket_Info/Name_Set/Name_Label", false);
             }
 
             // The row is activated only after every label and sprite has been set.
